The repair popup offers three alternative ways to repair one broken skill: master, self or ads. Today every click is reported at once, so a quick double tap reports the same choice twice, and touching two buttons almost together reports two different repairs for one skill. The player can end up paying twice, or paying and watching an ad.

One decision should be reported once. After a repair choice goes out, any further choice of any of the three kinds within half a second should be ignored. A deliberate later attempt must still work without reopening the popup.

The three click handlers share one shape. Each copies its event into a local, checks it for null and calls it. Nothing in them remembers that a choice has just been made, so the number of reported choices is simply the number of clicks. For an ordinary button that would be harmless, but here each event stands for a decision to repair a skill, and two of them in a row mean two decisions.

The deeper cause is that the handlers know nothing of each other. Master, self and ads repair are alternatives for the same broken skill, yet each handler behaves as if it were the only one. Two fingers landing on two buttons, or a hesitant player sliding from one to the next, produce two different events. SkillRepairPresenter subscribes to all three, and whether it protects itself against a second one still has to be checked. Even if it does, the view is the place that knows these clicks come from one popup and one hand.

Take a master repair tapped at 10.00 seconds and again at 10.15. Under the present lines MasterRepairSelected is raised at both moments. With the new lines the first tap is compared with a stored time of negative infinity, the difference is infinite, and the event goes out. If the handler returns almost at once, the second tap sees a difference of about 0.15, which is below 0.5, and is dropped. The same holds when the second tap is on the ads button: today both MasterRepairSelected and AdsRepairSelected fire, afterwards only the first does.

The most obvious alternative is a flag that is set on the first choice and stays set until the popup is prepared again. I decide against it because a choice can fail. The player may lack the stars, or an ad may not be available at that moment, and the popup probably stays open in such cases. A flag would then leave three buttons that look alive and do nothing, unless the presenter learned to release it. A short interval needs no cooperation from outside: a tap at 10.60, after a quick handler at 10.00, has a difference of about 0.60 and is reported normally.

A separate interval per button would be wrong too. It would cure the double tap but not the case of two buttons touched together, which is the worse one, since it mixes two kinds of payment. So there is one stored time for the whole view, and all three handlers go through a single method that takes the delegate to call. Passing the event as an argument keeps the property the old comment describes: the null check and the call see the same delegate.

The order of the checks matters a little. The null check comes first, so a choice that nobody listens to leaves the stored time alone. Otherwise a click on a repair without a subscriber would start no repair and still silence the other two for half a second. Today a click without a subscriber does nothing at all, and that remains so.

The time is stored before the handlers run. If a handler somehow causes another choice while it is still running, that nested choice finds a fresh time and is dropped, instead of slipping past a value that has not been updated yet.

It is stored again once the handlers finish, and this covers a less obvious case. Suppose a handler starts at 10.00 and holds the main thread until 10.80, perhaps by opening something heavy. A second tap made meanwhile is only delivered afterwards, say at 10.82. Measured from the start, the difference is 0.82 and the tap gets through, although the player made it before seeing any reaction. Measured from the end, it is 0.02 and the tap is ignored. Doing this in a finally block means a throwing handler leaves the same state behind, and its exception still reaches the caller as it does now.

For the clock I choose the real time since startup over the scaled game time. If the game is ever paused by setting the time scale to zero while a popup is open, scaled time stands still, the difference stays at zero and every later choice would be refused for good. I write the type with its namespace, which costs nothing and rules out a clash with another type of that short name.

The presenter calls Setup on the view, and it is tempting to clear the stored time there. I leave it alone on purpose. If one repair finishes quickly and the same view is prepared for another broken skill, the second half of a double tap would land on the new skill and pay for something the player has not even looked at. Keeping the time across that call prevents this, and nobody makes a considered choice within half a second of a new popup appearing. The comment on the field says so, because otherwise the missing reset looks like an oversight.

For subscribers the events keep their names and their type, so the presenter's subscriptions compile as before. What they notice is that a second choice following too closely no longer arrives. That is a rule about all three events together, so I describe it in the documentation of the first one, where a reader of the public surface meets it. The comparison is strict, so a choice exactly half a second later is accepted.

A test should pin down four things with counting subscribers: two immediate master clicks give one event, an immediate ads click after a master click gives none for ads, a click after a real wait longer than the interval is reported again, and a click on a repair without a subscriber does not hold back the next one. A fifth, with a handler that blocks for longer than the interval, would guard the second storing of the time. Since the clock is real, these tests have to wait in real time, which at half a second each is bearable.

@@ -12,6 +12,12 @@
     /// </summary>
     private const int MIN_WIDTH = 1222;
     private const int MAX_WIDTH = 1750;
+
+    /// <summary>
+    /// Seconds after a reported repair choice during which further choices are dropped. Long enough
+    /// to swallow a double tap, short enough not to get in the way of a deliberate second attempt.
+    /// </summary>
+    private const float SELECTION_INTERVAL = 0.5f;
 
     [SerializeField]
     private UIEventButton masterRepairButton;
@@ -38,8 +44,19 @@
     private UIWidget resizer;
 
     /// <summary>
+    /// Real time of the last reported repair choice, shared by all the repair buttons. Starts in the
+    /// infinite past, so the very first choice always passes. Setup does not reset it on purpose:
+    /// the second half of a double tap must not choose a repair for the next skill.
+    /// </summary>
+    private float lastSelectionTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Occurs when the master repair is selected.
     /// </summary>
+    /// <remarks>
+    /// Master, self and ads repairs are alternatives. Once one of the three events has been raised,
+    /// none of them is raised again for half a second.
+    /// </remarks>
     public event Action MasterRepairSelected;
 
     /// <summary>
@@ -94,29 +111,48 @@
 
     private void OnSelfRepairSelected()
     {
-        // Copied to a local so the null check and the call see the same delegate.
-        Action onSelfRepairSelected = this.SelfRepairSelected;
-        if (onSelfRepairSelected != null)
-        {
-            onSelfRepairSelected();
-        }
+        this.RaiseSelection(this.SelfRepairSelected);
     }
 
     private void OnMasterRepairSelected()
     {
-        Action onMasterRepairSelected = this.MasterRepairSelected;
-        if (onMasterRepairSelected != null)
-        {
-            onMasterRepairSelected();
-        }
+        this.RaiseSelection(this.MasterRepairSelected);
     }
 
     private void OnAdsRepairSelected()
     {
-        Action adsRepairSelected = this.AdsRepairSelected;
-        if (adsRepairSelected != null)
+        this.RaiseSelection(this.AdsRepairSelected);
+    }
+
+    /// <summary>
+    /// Reports a repair choice, unless another one has been reported a moment ago.
+    /// </summary>
+    /// <param name="selected">Handlers of the chosen repair. Passed as an argument, so the null check
+    /// and the call see the same delegate.</param>
+    private void RaiseSelection(Action selected)
+    {
+        // A choice nobody listens to starts no repair, so it must not hold back the others.
+        if (selected == null)
         {
-            adsRepairSelected();
+            return;
+        }
+
+        // Real time, because scaled time stands still while the game is paused.
+        if (UnityEngine.Time.realtimeSinceStartup - this.lastSelectionTime < SELECTION_INTERVAL)
+        {
+            return;
+        }
+
+        // Stored before the call, so a choice made from inside a handler is dropped as well.
+        this.lastSelectionTime = UnityEngine.Time.realtimeSinceStartup;
+        try
+        {
+            selected();
+        }
+        finally
+        {
+            // Stored again, because taps made while a slow handler runs are delivered after it.
+            this.lastSelectionTime = UnityEngine.Time.realtimeSinceStartup;
         }
     }
 }
